When every slot in the common skills popup is taken, clicking another skill does nothing at all. The player gets no hint that the list is full and may think the click was missed. The popup also never shows how many slots are used.

Please tell the player when a skill cannot be added because all slots are taken, and show a running used/total figure that stays correct on opening, adding and removing. The figure must be optional, so that popups laid out without a place for it keep working. Which skills are accepted must not change.

The silent case sits at the end of addItem. The loop walks commonSkillList looking for a slot whose skillId is 0, fills it, appends the id to idList and returns. If no slot is empty the loop simply runs out and the method ends. The comment above it even says so: when all ten are taken, the skill is not added and nothing is shown. To a player, that is indistinguishable from a click that never registered.

The popup already has the means to speak, since messagePanel carries a rejection from addItem and the server message from setBack. I reuse it rather than introduce another kind of notice. Falling out of the loop has only one meaning once the slots exist, namely that none was empty, so the message belongs directly after the loop and needs no extra flag or advance check. The duplicate check above the loop still returns first, so clicking a skill that is already chosen stays quiet even when the list is full. That is right, because fullness is not why that click is ignored.

A message on its own arrives only after the player has hit the limit, so I also want the used/total figure. I make it a public UILabel field, in the same style as the other inspector references. Existing scenes and prefabs probably have nothing assigned to it, so the code that writes the text returns at once when the label is null. SkillPanel keeps calling cs.open() exactly as it does now, and nothing new is required of it.

The figure has to follow every path that alters the slots: a successful add, the redraw in refresh, a later open and the very first open. The method just above refresh ends by calling refresh, so updating the figure there covers removal. The branch of init for slots that already exist repeats the loop of refresh statement for statement, with the same lookup, the same kind and setData calls and the same clear for the leftovers. I let that branch call refresh instead of adding one more line to a second copy of the loop. Reopening then draws the same slots and gets the figure for free. The first open builds its slots separately, so it needs its own update once they are all in the list.

For the used number I considered counting slots with a nonzero skillId, but idList already drives the redraw, so its length is the simpler source. One trap is a cached list with more ids than there are slots. The redraw only reaches as many ids as commonSkillList has entries, so a raw length of 12 would read "12/10" beside ten visible skills. Taking the smaller of the two lengths keeps the figure in line with what is on screen. The total comes from commonSkillList.Count, so it follows the slots actually built.

Take ids 101 and 205 in slots 0 and 1, and a click on 310. Today 310 lands in slot 2 and nothing else is shown. With the change it lands in the same slot and the label reads "3/10". Removing 205 then redraws 101 and 310 in the first two slots and the label reads "2/10". Now take ten chosen ids and a click on an eleventh skill. Today the loop finds no zero and the method ends silently; afterwards the list still holds the same ten ids, but the message panel opens and says the list is full.

In refresh I put the update at the top, ahead of the slot loop, because the loop's branch ends in its own return and anything after it would be skipped. The order does no harm, as the figure depends only on the two list lengths and the redraw alters neither.

A test should pin down that the full message appears only for a new skill with no empty slot, and that idList is unchanged afterwards. It should also check the label after a first open, a reopen, an add and a removal, the capped figure for an overlong cached list, and that all of these paths run cleanly with no label assigned.

@@ -27,9 +27,14 @@
         public UIButton closeBtn;
 
         /// <summary>
-        /// Shows the rejection from addItem and the server message from setBack.
+        /// Shows the rejections from addItem and the server message from setBack.
         /// </summary>
         public MessagePanel messagePanel;               //提示信息
+
+        /// <summary>
+        /// Optional label for the used/total slot figure; may be left unassigned.
+        /// </summary>
+        public UILabel countLabel;
 
         /// <summary>
         /// Number of slots init builds; addItem and refresh only ever use the slots built here.
@@ -102,18 +107,22 @@
             if (idList.Contains(skillId)) return;
 
             // Fills the first empty slot (skillId 0); when all ten are taken, the skill is not
-            // added and nothing is shown. E.g. with ids [101, 205] in slots 0 and 1, a new id 310
-            // lands in slot 2.
+            // added and the player is told so. E.g. with ids [101, 205] in slots 0 and 1, a new
+            // id 310 lands in slot 2.
             for (int i = 0; i < commonSkillList.Count; i++)
             {
                 if (commonSkillList[i].skillId == 0)
                 {
                     commonSkillList[i].setData(skillId, skillName, level);
                     idList.Add(skillId);
+                    updateCountLabel();
 
                     return;
                 }
             }
+
+            // Only reached when no slot was empty.
+            messagePanel.open("常用技能已满，请先移除一个技能");
         }
 
         /// <summary>
@@ -135,8 +144,24 @@
             refresh();
         }
 
+        /// <summary>
+        /// Shows how many slots are filled out of how many exist, e.g. "3/10"; does nothing when
+        /// no label is assigned.
+        /// </summary>
+        private void updateCountLabel()
+        {
+            if (countLabel == null) return;
+
+            // The list may hold more ids than there are slots; only those with a slot are counted.
+            int used = Mathf.Min(idList.Count, commonSkillList.Count);
+
+            countLabel.text = used + "/" + commonSkillList.Count;
+        }
+
         private void refresh()
         {
+            updateCountLabel();
+
             // Lays idList over the slots from the front, so removing an entry shifts the later
             // ones up; e.g. [101, 205, 310] minus 205 shows 101 and 310 in slots 0 and 1 and
             // clears slot 2.
@@ -178,20 +203,7 @@
            // and no new ones are instantiated.
            if (commonSkillList.Count > 0)
            {
-               for (int i = 0; i < commonSkillList.Count; i++)
-               {
-                   if (i < idList.Count)
-                   {
-                       FightSkillData skillData = getSkillData(idList[i]);
-
-                       commonSkillList[i].kind = skillData.kind;
-                       commonSkillList[i].setData(skillData.id, skillData.skillName, getLevel(skillData.id));
-                   }
-                   else
-                   {
-                       commonSkillList[i].clear();
-                   }
-               }
+               refresh();
                return;
            }
 
@@ -220,6 +232,8 @@
                 commonSkillList.Add(curItem);
             }
 
+            updateCountLabel();
+
             grid.Reposition();
             // Resets the scroll view 0.1 seconds later, after Reposition has placed the new slots.
             Invoke("laterReflash", 0.1f);
